Loading a saved design restores the settings of only the first rules deck in the file, so choices made for every other deck are silently lost. All saved decks should be restored, and a saved option that a deck doesn't recognise should be skipped rather than break the load.

On load, DeSerialize asks for elem.Element("RulesDeck"), which returns the first matching child and nothing else. The saving side writes one RulesDeck element per deck, so whatever the user chose for the second and later decks is in the file but never read. Nothing fails and nothing is reported; those decks simply keep the values they already have in memory.

Walking elem.Elements("RulesDeck") fixes this at the cause. The body already treats one element as a self-contained unit: rd starts as null inside the block and is set when ServiceId is met, so turning the block into a loop gives each element its own deck and lets nothing leak from one to the next. The null check marked as backwards compatibility is no longer needed, because a design with no RulesDeck element yields an empty sequence and the loop does not run. The alternative, saving only one deck, would change the stored format and discard settings users expect to keep.

Reading every deck also means reading many more option attributes. The default case assigns CurrentValue straight on the result of rd.GetOption, so if that returns null for a tag the deck doesn't have, the load ends in a NullReferenceException. Until now only the first deck could trigger that; with all of them read, one stale tag anywhere would cost the whole design. I therefore skip a tag that yields no option. Whether GetOption returns null or throws for an unknown tag still has to be checked; the null check covers only the former.

Take a file with two elements, ServiceId "A" with Finish="1" and ServiceId "B" with Finish="2". Today A gets "1" and B's "2" is ignored; afterwards both are applied, provided both decks exist and have that option. If B also carries an unknown Foo="x", that attribute is passed over and Finish is still set. A test should pin down a round trip with different option values on two decks, a file with no RulesDeck element, and an unknown tag on a later deck. The header comment speaks of a single rules deck being read, so it needs the plural too.

@@ -2,7 +2,7 @@
  * Holds one electronic design, a schematic plus a PCB board, and converts it to and from XML. A
  * design is built either empty, with a fresh board, schematic and custom rules deck, or from an
  * XML element that DeSerialize reads in a fixed order: guid, base data, used part types,
- * schematic, board, rules deck, and finally a renumbering of every object's Uid. Both constructors
+ * schematic, board, rules decks, and finally a renumbering of every object's Uid. Both constructors
  * install the design as CadFramework.CurrentDesign and report through CadFramework.Mapper
  * messages. Static helpers read library part types from XML and assemble schematic parts from
  * them. The flattening helpers feed both the Uid renumbering and the whole-design object queries.
@@ -264,9 +264,10 @@
                 // through its initializer.
                 PcbBoard.Parent = this;
             }
-            // Element returns only the first RulesDeck child.
-            var rulesDeckElem = elem.Element("RulesDeck");
-            if (rulesDeckElem != null) //backwards compatibility
+            // Serialize writes one RulesDeck element per deck, so every one of them is read back.
+            // A design saved without any RulesDeck element skips the loop, which keeps backwards
+            // compatibility.
+            foreach (var rulesDeckElem in elem.Elements("RulesDeck"))
             {
                 RulesDeck rd = null;
                 // Attributes are handled in document order. rd is set when ServiceId is met, so a
@@ -333,9 +334,12 @@
                             break;
                         default:
                             // Any attribute name not matched above is treated as an option tag of
-                            // the resolved deck.
-                            if (rd != null)
-                                rd.GetOption(att.Name.LocalName).CurrentValue = att.Value;
+                            // the resolved deck. A tag that yields no option is skipped, so one
+                            // stale option does not stop the rest of the design from loading.
+                            if (rd == null) break;
+                            var option = rd.GetOption(att.Name.LocalName);
+                            if (option != null)
+                                option.CurrentValue = att.Value;
                             break;
                     }
                 }
